ConfirmTransaction, AUTOCENTER, AttWidthScale, SHOW_FRM and SUBFILE_ORDER each have a fixed set of choices, yet their validity check turns away only UMPV. A misspelled or outdated value, such as BEFOR for SHOW_FRM, is reported as valid although it can never be picked. For these five properties, a value should count as valid only when it matches one of the choices the property offers. UMPV must stay invalid, every offered choice must stay valid, and the offered lists must not change. This matters because a wrong setting currently passes the one check meant to catch it.

The five resolvers answer the validity question with the same two-way test. IsValid compares the incoming value with UMPV through TypedCompare, returns false when the result is zero, and returns true in every other case. That is a test for one forbidden value, not a test for membership in the set of choices the property has.

The comment on the ConfirmTransaction version says so outright: every other value passes, including values not found in m_values. So the gap is written down as present behaviour. The AttWidthScale comment calls it a UMPV-only rejection, and the one above the SHOW_FRM default argues that BEFORE survives filtering because only UMPV is rejected. All of these describe a check that is narrower than its name.

The cause is probably that IsValid was shaped by its other job. GetValues uses it as the filter over the static table, and there the only entry that has to drop out is UMPV. Every value arriving through that path comes from the table, so the missing membership test never shows. It shows only when the value comes from somewhere else, such as a stored setting or an import, and that is where a validity check earns its keep.

Take SHOW_FRM with the value BEFOR. Under the present lines, the comparison with UMPV is not zero, the else branch runs, and the answer is true. With the new lines, the UMPV test is passed in the same way, then the loop compares BEFOR with each table entry, finds no match, and the method ends on false. BEFORE gives true both before and after, because the loop reaches its own entry. UMPV gives false in both, from the same first test.

AttWidthScale shows the same thing with a different kind of value. Its choices are "1" and "2". The string "3" is accepted today for no better reason than that it is not UMPV. After the change it matches neither choice and is refused, while "1" and "2" still pass.

I keep the UMPV test first and unchanged instead of folding it into the loop. UMPV has its own entry in the table, so a plain membership test would start to accept it, which is the reverse of what these properties need. Testing it up front with the same TypedCompare call means that whatever counts as UMPV today counts as UMPV afterwards, and the loop can then run over the whole table without a special case inside it.

I could spell the allowed values out in each method, for example by comparing with "Y" and "N" for SUBFILE_ORDER. That would be shorter, but it would create a second list to keep in step with the table, and a new choice added in one place only would then be refused. Reading m_values makes the table the single source. I add a remark to the ConfirmTransaction table comment for that reason: its three entries besides UMPV are now also the only values that pass.

Another route is to pull the check into a shared base class that takes the table as an argument. It would save some repetition, but it would mean a new type and a new parent for five classes to hold one short loop. These classes already carry their own copy of IsValid, each beside its own static table, so I follow that arrangement and keep each rule readable where it applies.

I also considered looking the value up by name with GetName and treating a missing name as invalid. That would lean on how the helper reports a value it does not find, which would have to be checked first. TypedCompare is already used in this very method with this very argument order, so a match against a table entry is decided in the same way as the match against UMPV.

The table entry is cast to string before the comparison. The entries in these five tables are string literals, and the present call passes a string literal as its third argument, so the cast keeps the new comparison on the same form of the call. If a later entry were built from something other than a string, the cast would fail as soon as the loop reached it, so a table of another kind would need this line revisited.

GetValues needs no change. It hands each table value to IsValid, UMPV is refused as before, and every other entry matches at least itself in the loop. The offered lists therefore keep their content and order. Each filtered entry now costs a short walk over a tiny table, which is of no consequence.

What a caller will notice is the answer for values outside the table: true becomes false for these five properties. The factory registers one resolver instance per property name, created without arguments, and that still works because the check uses only its arguments and the static table. What the property framework does with an invalid value, perhaps falling back to the default, still has to be checked, since saved settings that were quietly accepted may now be treated differently.

Two edge cases rest on TypedCompare. A value that differs from a choice only in letter case, or a number 1 where AttWidthScale holds "1", is valid exactly when TypedCompare reports zero for the pair; I do not add a looser or stricter rule of my own. A null value passes today as long as it does not compare equal to UMPV, and will be refused unless it compares equal to an entry. That seems right for a property with a default among its choices, but it deserves a look at whether unset values are ever sent to this method.

Tests should pin down four things for each of the five: every offered choice is valid, UMPV is not, an unknown string is not, and GetValues returns the same entries in the same order as now. It is also worth asserting that the value produced by GetDefaultValue passes IsValid, for instance BEFORE for SHOW_FRM and Y for SUBFILE_ORDER, because a default missing from its table would now be refused. The comments that describe a UMPV-only check have to change along with the code, including the summary at the top, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Resolvers for main-program presentation properties. Six of them hide the property when
  * IS_WEB_GEN compares equal to true and list IS_WEB_GEN as their dependency. Five also implement
- * IValidResolver to reject UMPV; their GetValues passes the static table through the base Where
- * helper with that check. As a result, UMPV is left out of the offered list, while
- * GetValueFromName and GetNameFromValue still search the full table. Most defaults are constants.
+ * IValidResolver to reject UMPV and every value that matches no entry of their static table; their
+ * GetValues passes that table through the base Where helper with the same check. As a result, only
+ * UMPV is left out of the offered list, while GetValueFromName and GetNameFromValue still search
+ * the full table. Most defaults are constants.
  * ConfirmTransaction derives its default from IS_WEB_GEN and STATUSBAR derives its default from
  * the context value SHOW_S. FormClassSelector only decides whether it applies.
  */
@@ -51,14 +52,22 @@
 		}
 
 		/// <summary>
-		/// Rejects only UMPV. Every other value passes, including values not found in m_values.
+		/// Accepts only the values that GetValues offers: All, None and NoFirst. UMPV is rejected
+		/// first because it has an entry in m_values; any other value has to compare equal to one
+		/// of the remaining entries.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (TypedCompare(propertyBag, value, "UMPV") == 0)
 				return false;
-			else
-				return true;
+
+			foreach (ValuesItem item in m_values)
+			{
+				if (TypedCompare(propertyBag, value, (string)item.Value) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -104,7 +113,8 @@
 
 		/// <summary>
 		/// UMPV stays first in the table even though IsValid filters it out of GetValues. The other
-		/// three are the values that VFPCONFIRMResolver maps to Yes or No.
+		/// three are the values that VFPCONFIRMResolver maps to Yes or No. They are also the only
+		/// values that IsValid accepts, so a new choice has to be added here to be valid.
 		/// </summary>
 		private static ValuesItem[] m_values = 
 			new ValuesItem[] {	new ValuesItem("UMPV", "Use Environment property value"),
@@ -142,12 +152,22 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Accepts only No and Yes. UMPV is rejected although it has an entry in m_values, and so
+		/// is any value that compares equal to none of the entries.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (TypedCompare(propertyBag, value, "UMPV") == 0)
 				return false;
-			else
-				return true;
+
+			foreach (ValuesItem item in m_values)
+			{
+				if (TypedCompare(propertyBag, value, (string)item.Value) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -222,12 +242,18 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Applies the same UMPV-only rejection as the other IValidResolver classes in this
-			// file.
+			// Applies the same rule as the other IValidResolver classes in this file: UMPV is
+			// rejected, and any other value has to match a table entry, here "1" or "2".
 			if (TypedCompare(propertyBag, value, "UMPV") == 0)
 				return false;
-			else
-				return true;
+
+			foreach (ValuesItem item in m_values)
+			{
+				if (TypedCompare(propertyBag, value, (string)item.Value) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -438,7 +464,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// The default BEFORE stays in the filtered list, because IsValid rejects only UMPV.
+		/// The default BEFORE stays in the filtered list, because it has its own entry in m_values
+		/// and IsValid accepts every entry except UMPV.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -454,12 +481,22 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Accepts only BEFORE and AFTER. UMPV is rejected although it has an entry in m_values,
+		/// and so is any value that compares equal to none of the entries.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (TypedCompare(propertyBag, value, "UMPV") == 0)
 				return false;
-			else
-				return true;
+
+			foreach (ValuesItem item in m_values)
+			{
+				if (TypedCompare(propertyBag, value, (string)item.Value) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -587,12 +624,22 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Accepts only the codes Y and N. UMPV is rejected although it has an entry in m_values,
+		/// and so is any value that compares equal to none of the entries.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (TypedCompare(propertyBag, value, "UMPV") == 0)
 				return false;
-			else
-				return true;
+
+			foreach (ValuesItem item in m_values)
+			{
+				if (TypedCompare(propertyBag, value, (string)item.Value) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
